The mật tịch upgrade popup states the same rules several times over. The lookup of the owned lower item, the required quantity and the number of upgrades a stack allows are each spelled out separately for the row display, the confirmation and the request. The word "stack" also means the quantity held in one place and the upgrade count in others. Each rule should be stated once and read the same way everywhere, so that a later change to the cost cannot leave them disagreeing. Labels, button states, requests and deducted amounts must stay exactly as they are.

This popup has three jobs that depend on the same two facts: which item sits at a given position in ListMatTich, and how many of it one upgrade consumes. The row loader, the upgrade-all handler and UpgradeMatTich each reach through GameManager.gameData.skill_120_config to get them. Nothing is miscalculated today, but the rule has no single home, and a reader has to compare long expressions to be sure they agree.

The clearest case is the upgrade count. OnClickBtnUpgradeAll divides the held quantity by upgrade_material_qtt to tell the confirmation popup how many upgrades will happen, and UpgradeMatTich performs the same division again to know what to deduct afterwards. If someone adjusts one division and forgets the other, the player confirms one number and loses items according to another. That is the duplication I most want gone.

The naming makes it worse. In the row loader, stack is the quantity the player holds, with 0 when there is no item. In the other two methods, stack is the quotient, the number of upgrades. With 7 held and 3 required, the same word means 7 in one method and 2 in the others. I use owned for the first and upgradeCount for the second, so the comparison against the requirement and the multiplication by it both read correctly on their own.

I give each fact one small private member: the required quantity, the list entry for an index, the owned item for an index, and the upgrade count for an item. I considered holding the configuration object in a local variable in each method, which would shorten the lines. It would still leave the division and the owned-item lookup written out repeatedly, so it treats the length and not the cause. I also don't want to keep the configuration in a field, because today it is read on every use and I want that to remain so.

The two click handlers share another rule: the row index is parsed from the button's object name. The comment explaining that buttons must be named "0", "1" and so on sits only in the single-upgrade handler, although the upgrade-all handler depends on it equally. Moving the parsing and its comment together into one place means both handlers are covered. The conversion call itself stays the same, so whatever it does with a name that isn't a number still applies.

The row loader also repeats the find-a-child-then-get-its-component chain for every widget. A short generic helper taking the row and the child name makes those lines show only what differs. It does no null handling of its own, so a missing child still fails at the same chain instead of being silently skipped. For the main item I fetch the component once before the branch, since both branches look up the same ItemMain child and differ only in which load method they call.

In the response handler, the present code branches on all and calls UsingItem with either _require * stack or _require. Both arms do the same thing with a different number, so I work out that number first and make a single call. A single upgrade is just the requirement times one, which lets one expression cover both cases.

Timing matters here. The present code reads the requirement and the division before the request goes out, and its comment says the deduction on response relies on the quantity held at sending. I keep that by computing spentQuantity next to the upgrade count, ahead of building the JSON data. The delegate captures a finished integer. Moving the calculation into the callback would look tidier but would use whatever the player holds when the answer arrives, which could differ.

Take 7 held with 3 required. Today the row label reads "7/3" and both buttons are enabled. Upgrade-all passes 2 as the quantity and 3 as the requirement to the confirmation popup, and the response deducts 3 * 2, which is 6. A single upgrade deducts 3. With the new code, owned is 7, the label and the button states come out the same, the upgrade count is 2, and spentQuantity is 3 * 2 = 6 for all or 3 * 1 = 3 for one.

Now take 2 held with 3 required. The comparison 2 >= 3 is false both before and after, so the label reads "2/3" and both buttons are disabled. When the player has no such item, the lookup yields null, the row counts it as 0 and shows "0/3", and neither the confirmation nor the request goes ahead because both null checks remain. Exactly 3 held enables the buttons, since the comparison is still greater than or equal, and gives one upgrade.

One corner deserves care: UpgradeMatTich currently does the division even when only one upgrade is asked for. I keep the count computed unconditionally and choose between it and 1 afterwards. A requirement of zero therefore still fails at the division before anything is sent, as it does now. A shortcut that divides only for the upgrade-all path would quietly turn that into a request, and a refactor has no business making that choice.

I deliberately leave one asymmetry alone. The upgrade-all handler obtains the product through GameManager.gameData.GetItemData with the id of the next entry, while the row loader uses the next list entry directly. They probably describe the same item, but the two objects may carry different details, and that would have to be checked in the game data code first. So the handler still goes through GetItemData and only borrows the shared list access to get the id.

The outside surface doesn't move. PopupMenuController holds a public field of this popup's type, and the class name stays as it is. ShowPopupUpgradeMatTich and the two click handlers keep their names and parameters, which matters because the buttons are probably bound to them by name in the scene. The serialized list keeps its name too, so assigned rows survive. The request still carries item_id and max with the same values, and the new members are all private.

A test should pin the numbers, not the structure. For a requirement of 3 I would check holdings of none, 2, 3 and 7: the label text, whether both buttons are enabled, the quantity given to the confirmation popup, and the amount deducted after a successful response for both single and all. One further case should change the held quantity between sending and the response, and confirm that the deduction still follows the count taken at sending.

@@ -13,6 +13,40 @@
 {
     [SerializeField]
     List<GameObject> listMatTichCuongHoa;
+
+    // How many of the lower item one upgrade consumes.
+    int RequiredQuantity
+    {
+        get { return GameManager.gameData.skill_120_config.upgrade_material_qtt; }
+    }
+
+    ItemData GetMatTich(int index)
+    {
+        return GameManager.gameData.skill_120_config.ListMatTich[index];
+    }
+
+    // Returns null if the player owns none of the item.
+    ItemScript GetOwnedMatTich(int index)
+    {
+        return GameManager.playerUser.GetItemByParentId(GetMatTich(index).id);
+    }
+
+    // Integer division: 7 held with 3 required gives 2 upgrades.
+    int GetUpgradeCount(ItemScript lowerItem)
+    {
+        return lowerItem.quantity / RequiredQuantity;
+    }
+
+    // The row index comes from the button's name, so buttons must be named "0", "1" and so on.
+    int GetRowIndex(GameObject button)
+    {
+        return MzConverter.SafeConvertStringToInt(button.name);
+    }
+
+    T FindInRow<T>(Transform row, string childName)
+    {
+        return row.Find(childName).GetComponent<T>();
+    }
 
     public void ShowPopupUpgradeMatTich()
     {
@@ -42,58 +76,54 @@
     {
         Transform container = listMatTichCuongHoa[index].transform;
 
-        ItemData itemDataDown = GameManager.gameData.skill_120_config.ListMatTich[index];
-        ItemData itemDataUp = GameManager.gameData.skill_120_config.ListMatTich[index + 1];
+        ItemData itemDataDown = GetMatTich(index);
+        ItemData itemDataUp = GetMatTich(index + 1);
 
-        ItemScript itemMatTichDown = GameManager.playerUser.GetItemByParentId(itemDataDown.id);
-        ItemScript itemMatTichUp = GameManager.playerUser.GetItemByParentId(itemDataUp.id);
+        ItemScript itemMatTichDown = GetOwnedMatTich(index);
+        ItemScript itemMatTichUp = GetOwnedMatTich(index + 1);
 
-        container.Find("LblName").GetComponent<UILabel>().text = itemDataUp.GetItemDataName;
-        
-        container.Find("ItemRequire").GetComponent<ItemObjectScript>().LoadItemData(itemDataDown);
+        FindInRow<UILabel>(container, "LblName").text = itemDataUp.GetItemDataName;
+        FindInRow<ItemObjectScript>(container, "ItemRequire").LoadItemData(itemDataDown);
 
         // If the player owns none of the upgraded item, the row shows its catalogue data;
         // otherwise it shows the owned item.
+        ItemObjectScript itemMain = FindInRow<ItemObjectScript>(container, "ItemMain");
         if (itemMatTichUp == null)
         {
-            container.Find("ItemMain").GetComponent<ItemObjectScript>().LoadItemData(itemDataUp);
+            itemMain.LoadItemData(itemDataUp);
         }
         else
         {
-            container.Find("ItemMain").GetComponent<ItemObjectScript>().LoadItem(itemMatTichUp, true, string.Empty);
+            itemMain.LoadItem(itemMatTichUp, true, string.Empty);
         }
 
         // For example, holding 7 with upgrade_material_qtt 3 shows "7/3" and enables both buttons;
         // holding none counts as 0.
-        int stack = itemMatTichDown == null ? 0 : itemMatTichDown.quantity;
-        bool btnInteractable = stack >= GameManager.gameData.skill_120_config.upgrade_material_qtt;
-        container.Find("LblItemRequire").GetComponent<UILabel>().text = string.Format("{0}/{1}", stack, GameManager.gameData.skill_120_config.upgrade_material_qtt);
-        container.Find("BtnUpgrade").GetComponent<UIButton>().isEnabled = btnInteractable;
-        container.Find("BtnUpgradeAll").GetComponent<UIButton>().isEnabled = btnInteractable;
+        int owned = itemMatTichDown == null ? 0 : itemMatTichDown.quantity;
+        bool btnInteractable = owned >= RequiredQuantity;
+        FindInRow<UILabel>(container, "LblItemRequire").text = string.Format("{0}/{1}", owned, RequiredQuantity);
+        FindInRow<UIButton>(container, "BtnUpgrade").isEnabled = btnInteractable;
+        FindInRow<UIButton>(container, "BtnUpgradeAll").isEnabled = btnInteractable;
     }
 
     public void OnClickBtnUpgrade(GameObject obj)
     {
-        // The row index comes from the button's name, so buttons must be named "0", "1" and so on.
-        int index = MzConverter.SafeConvertStringToInt(obj.name);
-        UpgradeMatTich(index,false);
+        UpgradeMatTich(GetRowIndex(obj), false);
     }
 
     public void OnClickBtnUpgradeAll(GameObject obj)
     {
-        int index = MzConverter.SafeConvertStringToInt(obj.name);
+        int index = GetRowIndex(obj);
 
         // Kiểm tra xem vật phẩm có mở khoá hay không
-        ItemScript itemMatTichDown = GameManager.playerUser.GetItemByParentId(GameManager.gameData.skill_120_config.ListMatTich[index].id);
-        ItemData itemDataUp = GameManager.gameData.GetItemData(GameManager.gameData.skill_120_config.ListMatTich[index + 1].id);
+        ItemScript itemMatTichDown = GetOwnedMatTich(index);
+        ItemData itemDataUp = GameManager.gameData.GetItemData(GetMatTich(index + 1).id);
 
         if (itemMatTichDown != null)
         {
-            int require = GameManager.gameData.skill_120_config.upgrade_material_qtt;
-            // This is the number of upgrades the stack allows, by integer division: 7 held with 3
-            // required gives 2. It is passed as the quantity, with 0 as the silver cost.
-            int stack = itemMatTichDown.quantity / GameManager.gameData.skill_120_config.upgrade_material_qtt;
-            PopupMenuController.staticScript.PopupUpgradeMaterial.ShowPopup(new ItemScript(itemDataUp), itemMatTichDown, 0, stack, require, delegate()
+            // The upgrade count is passed as the quantity, with 0 as the silver cost.
+            int upgradeCount = GetUpgradeCount(itemMatTichDown);
+            PopupMenuController.staticScript.PopupUpgradeMaterial.ShowPopup(new ItemScript(itemDataUp), itemMatTichDown, 0, upgradeCount, RequiredQuantity, delegate()
             {
                 UpgradeMatTich(index, true);
             });
@@ -103,13 +133,15 @@
     void UpgradeMatTich(int index, bool all)
     {
         // upgrade MatTich
-        ItemScript _lowerItem = GameManager.playerUser.GetItemByParentId(GameManager.gameData.skill_120_config.ListMatTich[index].id);
+        ItemScript _lowerItem = GetOwnedMatTich(index);
         if (_lowerItem != null)
         {
-            int _require = GameManager.gameData.skill_120_config.upgrade_material_qtt;
             // These values are read before sending, so the deduction on response uses the quantity
             // held when the request was sent.
-            int stack = _lowerItem.quantity / GameManager.gameData.skill_120_config.upgrade_material_qtt;
+            int upgradeCount = GetUpgradeCount(_lowerItem);
+            // This mirrors the server's deduction: with 7 held and 3 required, all spends
+            // 3 * 2 = 6 and a single upgrade spends 3.
+            int spentQuantity = RequiredQuantity * (all ? upgradeCount : 1);
 
             JSONObject data = new JSONObject();
             data.AddField("item_id", _lowerItem.id);
@@ -119,17 +151,7 @@
                 GameAPI.UrlUpgradeMatTich120, data.ToString(),
                 delegate(string result)
                 {
-                    // This mirrors the server's deduction: require * stack for all (3 * 2 = 6 of
-                    // 7), otherwise just require.
-                    if (all)
-                    {
-                        GameManager.playerUser.UsingItem(_lowerItem, _require * stack);
-                    }
-                    else
-                    {
-                        GameManager.playerUser.UsingItem(_lowerItem, _require);
-
-                    }
+                    GameManager.playerUser.UsingItem(_lowerItem, spentQuantity);
                     RewardScript reward = MzConverter.JsonToObject<RewardScript>(result);
                     GameManager.playerUser.AddReward(reward);
                     // The redraw comes after the reward is added, so the new counts and button
